The contact display passes on three phone numbers, three primary flags and the setting that shows all numbers, but never says which numbers should actually be on screen. When a contact's primary phone is unset, unrecognised or has no number, nothing points to a number that could be used instead, and every view has to work that out itself.

Views should be able to bind to whether each number is shown, to the one number to use for the contact, and to whether there is one. A usable primary wins, then office, mobile, home. Blank numbers stay hidden. Existing properties keep their results.

The view model hands a view the raw ingredients for showing phone numbers and leaves the decision to it. OfficePhone, MobilePhone and HomePhone return what the loaded contact holds, three flags say which kind is primary, and AreAllPhoneNumbersVisible reports the DisplayAllContactPhoneNumbers feature. Nothing combines them, so the question a screen really has, which of these rows to show, has no answer here.

The gap hurts most when the primary kind is not usable. The comment on the flags says that any value other than the three known ones leaves all three false. A contact with a null PrimaryPhone and a good mobile number therefore offers no hint that the mobile is the number to use. The flags also never look at the number itself, so a primary kind whose number is blank still reports true.

I take a concrete contact: PrimaryPhone is "home", HomePhone is an empty string, OfficePhone is null and MobilePhone is "555-0142", with the feature off. Today IsHomePhonePrimary is true and the other two flags are false. A view that shows only the primary row shows an empty home row, and the mobile number stays out of sight although it is the only one there is.

The tempting fix is to make the primary flags smarter, so that IsMobilePhonePrimary becomes true in that example. I reject it. Those flags state what the contact record says, and a view may well use them to mark a row as primary. Turning them into a statement about what to display would change results that existing bindings get today and would claim something the record does not say. They keep their meaning, and the display decision gets properties of its own.

So I want one visibility property for each number, plus PreferredPhone for the single number to use and HasPhone for whether there is one. All five go through the same small private helpers. If each property carried its own version of the rule, they could drift apart, and a screen might then show one row while PreferredPhone returned the number from another.

The rule starts with GetPreferredPhoneType. With no contact loaded it returns null. Otherwise it takes the primary kind if that kind has a number, and failing that the first of office, mobile and home that has one. I choose that order because it is the order in which the comment on the primary flags already lists the kinds, which makes it the least surprising choice. If no number exists at all, the result is null, HasPhone is false and PreferredPhone is null.

IsPhoneVisible then needs two conditions. The number must not be blank, and either all numbers are to be shown or this kind is the preferred one. Checking for blanks first means an empty row stays hidden even with the feature on. That is a decision about display only: AreAllPhoneNumbersVisible still returns exactly what the feature says, so a view that binds to it directly sees no difference.

In the example above, the helper finds that "home" has no number, moves on to office, which is null, and settles on mobile. IsMobilePhoneVisible is true, the other two visibility properties are false, and PreferredPhone is "555-0142". IsHomePhonePrimary is still true, because the record still says so.

A second contact shows the effect of the feature. PrimaryPhone is null, OfficePhone is "555-0100", MobilePhone is "555-0142" and HomePhone is null. All three primary flags are false today and stay false. With the feature off, only the office number becomes visible; with it on, office and mobile are both visible and home is hidden. PreferredPhone is "555-0100" either way, since the feature controls how many rows appear and not which number comes first.

The kinds now appear in several places: the flags, the visibility properties, the lookup from kind to number and the fallback. I therefore give "office", "mobile" and "home" a constant each and let the flags compare with those. The values are identical, so the comparisons give the same answers, still case-sensitive. A value such as "Mobile" is unrecognised as before and now leads to the fallback order, which would put a filled office number ahead of the mobile one. I accept that, because loosening the match would alter the existing flags.

I use IsNullOrWhiteSpace for the blank test, because a number made only of spaces would give the user an empty row just as a null does. PreferredPhone returns the stored text without trimming or formatting, so it always equals the matching number property. A null or unknown kind falls into the default branch of the lookup and yields null, so PrimaryPhone needs no separate check before it is passed in.

Notification needs nothing extra. RefreshDerivedProperties raises a change with an empty name, which covers every bound property, so the new ones are read again along with the rest. The serialized item detail view model holds four of these contact view models and calls BeginShow on each directly; it gets the new values on the same terms as the old ones. The new boolean properties have the same empty setter as their neighbours, so a two-way binding is tolerated in the same way, while PreferredPhone is read-only because nothing should write to it.

I deliberately leave the do-not-call marker out of the rule. Hiding a number because of it would be a different policy, and a user may still need to read the number. HasPhone therefore means that a number exists, not that calling is welcome, and a view that offers a call action probably wants to look at IsDoNotCallVisible as well.

Tests should pin down the two contacts above with the feature both on and off, a usable primary that is not first in the fallback order, a number made only of spaces, a contact with no numbers, and the state before any contact is loaded. They should also assert that the three primary flags give the same answers as today for "office", "mobile", "home", null and an unknown value. The most useful single check is that with the feature off at most one number is visible, and that it is the one PreferredPhone returns.

@@ -4,6 +4,10 @@
  * each load, a change with an empty property name is raised, which in data binding means every
  * property may have changed, so all the getters are read again. The model-based getters return
  * null or false while no contact is loaded.
+ *
+ * The phone visibility properties decide which numbers a view shows: every number that is filled
+ * in when all numbers are to be shown, otherwise only the preferred one. The preferred number is
+ * the primary one if it is filled in, else the first filled in of office, mobile and home.
  */
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.MobileService.Core.Entities;
@@ -13,6 +17,11 @@
 {
     public class ContactDisplayViewModel : ViewModel
     {
+        // The values of Contact.PrimaryPhone that name one of the three phone numbers.
+        private const string OfficePhoneType = "office";
+        private const string MobilePhoneType = "mobile";
+        private const string HomePhoneType = "home";
+
         private string _contact;
         public string _contactLabel;
 
@@ -87,6 +96,14 @@
             set { }
         }
 
+        public bool IsOfficePhoneVisible
+        {
+            // Says whether the number belongs on screen; IsOfficePhonePrimary only says what the
+            // contact record names as primary, even if that number is blank.
+            get { return IsPhoneVisible(OfficePhoneType); }
+            set { }
+        }
+
         public string MobilePhone
         {
             get
@@ -97,6 +114,12 @@
             set { }
         }
 
+        public bool IsMobilePhoneVisible
+        {
+            get { return IsPhoneVisible(MobilePhoneType); }
+            set { }
+        }
+
         public string HomePhone
         {
             get
@@ -104,6 +127,12 @@
                 if (ModelInstance == null) return null;
                 return ModelInstance.HomePhone;
             }
+            set { }
+        }
+
+        public bool IsHomePhoneVisible
+        {
+            get { return IsPhoneVisible(HomePhoneType); }
             set { }
         }
 
@@ -121,7 +150,7 @@
                 if (ModelInstance == null) return false;
                 // The three primary-phone flags compare PrimaryPhone with "office", "mobile" and
                 // "home". At most one of them is true, and any other value leaves all three false.
-                return ModelInstance.PrimaryPhone == "office";
+                return ModelInstance.PrimaryPhone == OfficePhoneType;
             }
             set { }
         }
@@ -131,7 +160,7 @@
             get
             {
                 if (ModelInstance == null) return false;
-                return ModelInstance.PrimaryPhone == "mobile";
+                return ModelInstance.PrimaryPhone == MobilePhoneType;
             }
             set { }
         }
@@ -141,7 +170,7 @@
             get
             {
                 if (ModelInstance == null) return false;
-                return ModelInstance.PrimaryPhone == "home";
+                return ModelInstance.PrimaryPhone == HomePhoneType;
             }
             set { }
         }
@@ -159,6 +188,20 @@
         public bool AreAllPhoneNumbersVisible
         {
             get { return FeatureActive.Instance.IsActive("DisplayAllContactPhoneNumbers"); }
+            set { }
+        }
+
+        public string PreferredPhone
+        {
+            // The one number to use for this contact, or null if none is filled in. It does not
+            // depend on AreAllPhoneNumbersVisible.
+            get { return GetPhoneNumber(GetPreferredPhoneType()); }
+        }
+
+        public bool HasPhone
+        {
+            // True if any number is filled in, whether or not the contact may be called.
+            get { return GetPreferredPhoneType() != null; }
             set { }
         }
 
@@ -167,5 +210,44 @@
             // An empty name notifies every bound property at once instead of naming each one.
             RaisePropertyChanged(string.Empty);
         }
+
+        private bool IsPhoneVisible(string phoneType)
+        {
+            // A blank number is never shown, not even when all numbers are to be shown.
+            if (!HasPhoneNumber(phoneType)) return false;
+            return AreAllPhoneNumbersVisible || phoneType == GetPreferredPhoneType();
+        }
+
+        private string GetPreferredPhoneType()
+        {
+            if (ModelInstance == null) return null;
+            // The primary number wins if it can be used. An unset or unknown PrimaryPhone has no
+            // number, so it leads to the fallback order as well.
+            if (HasPhoneNumber(ModelInstance.PrimaryPhone)) return ModelInstance.PrimaryPhone;
+            if (HasPhoneNumber(OfficePhoneType)) return OfficePhoneType;
+            if (HasPhoneNumber(MobilePhoneType)) return MobilePhoneType;
+            if (HasPhoneNumber(HomePhoneType)) return HomePhoneType;
+            return null;
+        }
+
+        private bool HasPhoneNumber(string phoneType)
+        {
+            return !string.IsNullOrWhiteSpace(GetPhoneNumber(phoneType));
+        }
+
+        private string GetPhoneNumber(string phoneType)
+        {
+            switch (phoneType)
+            {
+                case OfficePhoneType:
+                    return OfficePhone;
+                case MobilePhoneType:
+                    return MobilePhone;
+                case HomePhoneType:
+                    return HomePhone;
+                default:
+                    return null;
+            }
+        }
     }
 }
